Chaining attacks costs nothing right now. The fighter tracks a stamina value and refills it when a swing starts from Idle, but no swing ever spends it. A player can mash Attack and get an endless chain of full-speed swings straight out of Cooldown. Chained swings should tire the fighter: each one spends stamina, and swings thrown while tired play more slowly. Stamina should come back over time while not swinging. Once too little is left, a follow-up press should wait rather than start a swing. The cost, recovery rate and slowest swing speed should be tunable, and the current stamina readable.

The fighter already keeps a `stamina` field that starts at 1. `Hit` sets it back to 1 when the state is Idle, and the comment there says a swing chained from Cooldown keeps its current value. Nothing lowers it, so that value is always 1 and the field has no effect. The "Speed" parameter is set to `weapon.speed * 1`, and that multiplier of one looks like a slot left open for exactly this kind of scaling. So today any number of swings can be chained from Cooldown, and every one of them plays at the weapon's own speed.

Combo pacing is the gap. `Update` starts a swing whenever a press is buffered and the state is not Busy. The buffer is capped at one press, so mashing during a swing queues only one follow-up, but a new follow-up can be queued again during that swing. Stamina is the natural thing to limit that with, because it is already scoped correctly: it refills when a chain begins from Idle and carries over while chaining from Cooldown. The missing pieces are spending it, letting it recover, and letting it gate and slow chained swings.

I want three tunable values, all public so they can be set in the inspector or by whoever builds the player. `staminaCostPerSwing` defaults to .25. `staminaRecoveryRate` is stamina per second while not Busy and defaults to .5. `minSwingSpeedFactor` is the speed multiplier for a swing started with no stamina and defaults to .6. I also want a read-only `Stamina` property, written in the same getter style as `state`, so a HUD can show it. The field itself stays private.

In `Hit`, the speed is chosen from the stamina available before the swing pays its cost: `Mathf.Lerp(minSwingSpeedFactor, 1, stamina)`. After that, stamina drops by the cost and is floored at 0. Choosing before paying means the first swing of a chain, which `Hit` has just refilled to 1, gets a factor of exactly 1. That swing therefore sends the same "Speed" it sends today. The refill from Idle stays as it is; a full break from swinging should restore a full bar. Only its comment changes, to say a chained swing keeps what it has drained to plus whatever it recovered since.

Recovery goes in `Update` whenever the state is not Busy. It uses `Mathf.MoveTowards(stamina, 1, staminaRecoveryRate * Time.deltaTime)`, which cannot overshoot 1. Busy is excluded so a swing in progress does not refund itself. Cooldown is included, so a player who waits a moment before chaining gets a faster, affordable swing.

The gate belongs next to the existing check that starts a swing. I add a small helper, `CanStartSwing`, and call it alongside `bufferedPresses > 0 && state != State.Busy`. From Cooldown it allows a swing only if `stamina >= staminaCostPerSwing`. From Idle it always allows one, since `Hit` will refill stamina anyway. When the gate says no, the press stays in the buffer rather than being dropped. It then fires on the frame when recovery reaches the cost, or when the animation reports Idle through `OnStateChange`, whichever comes first. That fits the buffering the class already does and does not punish the player by eating a press.

An alternative would be to drop the press, or to block swings entirely until the bar is refilled past some threshold. Dropping feels unresponsive. A separate exhausted state would need its own flag and its own interplay with the Idle refill and the four-second Busy failsafe. Gating only the chain from Cooldown avoids both problems. The Busy failsafe is untouched, because the gate only acts when the state is not Busy.

Take a weapon with speed 1 and presses that arrive the instant Cooldown is reached, so there is no recovery between them. Today four chained swings all send Speed 1, and a fifth starts just as readily. With the new lines, the first swing starts from Idle with stamina 1, gets factor 1 and leaves .75. The second gets .6 + .4 × .75 = .9 and leaves .5. The third gets .8 and leaves .25, and the fourth gets .7 and leaves 0. A fifth press in Cooldown finds 0 < .25 and waits. At .5 per second that is half a second of Cooldown, unless the fighter drops to Idle first, in which case the swing starts at full stamina and full speed. Because .25 is exact in binary, the four decrements land exactly on 0 with no drift.

There are edge cases. A `staminaCostPerSwing` of 0 means stamina never drops, the factor stays 1 and the gate always passes. That restores today's behaviour exactly and is worth mentioning in the field comment as the way to turn the limit off. A `minSwingSpeedFactor` of 0 or below would send Speed 0 or negative and could freeze the swing animation until the failsafe fires. I clamp the lower end to .1 inside the lerp so a bad inspector value cannot stall the fighter. `Mathf.Lerp` already clamps its t, so stamina outside 0–1 cannot push the factor past its ends. Stamina cannot leave that range anyway, because of the `Mathf.Max` floor and the `MoveTowards` target.

Callers keep working. The player setup assigns fields by name and never touches stamina. The job test checks `speedModifier` is .5 after a swing, and `Hit` still sets that. It also checks the head recoil's yaw, which comes from `OnHitStart`; I leave `OnHitStart` alone, so recoil does not depend on stamina. The first swing from Idle sends the same "Speed" as today, so a single-swing scenario is unaffected. Only chained swings differ, and only in their animation speed and in whether they wait.

The header comment says a swing starts whenever the fighter is not Busy, which stops being true, so I reword it to describe the stamina requirement for chaining and the slowdown. The comment above the refill in `Hit` gets the recovery mention. The new fields get short comments in the file's style. Nothing else in the class needs to move.

A test should pin down the following. The first swing sends Speed equal to `weapon.speed`. A second swing chained immediately from Cooldown sends a smaller value, .9 times the weapon speed with the defaults. After the fourth chained swing, a buffered press does not start a swing while the state is Cooldown. It does start one once enough time passes, or once the state becomes Idle. Setting the cost to 0 should make every chained swing send the plain weapon speed.

@@ -1,7 +1,10 @@
 /*
  * Handles the player's melee attacks. An Attack press is buffered, with at most one held, and
  * whenever the fighter is not Busy, Update starts a swing with Hit, which sets animator parameters
- * and slows movement. OnWindup, OnHitStart, OnHit and OnStateChange are called from outside this
+ * and slows movement. A swing chained from Cooldown needs at least staminaCostPerSwing stamina;
+ * otherwise the press stays buffered until stamina recovers or the fighter is back to Idle. Each
+ * swing spends stamina, and lower stamina plays the swing more slowly. Stamina recovers while the
+ * fighter is not Busy. OnWindup, OnHitStart, OnHit and OnStateChange are called from outside this
  * class during a swing; they play sounds, apply recoil and a forward push, sphere-cast for targets
  * and set the state. PickUpWeapon swaps the held weapon and moves it onto the HandCamera layer.
  */
@@ -43,12 +46,26 @@
 	float lastHitTime = float.NegativeInfinity;
 	float swipeDuration = .5f;
 	float stamina = 1;
+	// Stamina spent by each swing. A swing can only be chained from Cooldown while at least this
+	// much is left; 0 turns the limit off.
+	public float staminaCostPerSwing = .25f;
+	// Stamina regained per second while the fighter is not Busy.
+	public float staminaRecoveryRate = .5f;
+	// Animation speed multiplier for a swing started with no stamina left; a swing at full
+	// stamina plays at the weapon's own speed.
+	public float minSwingSpeedFactor = .6f;
 	int bufferedPresses = 0;
 	bool isLeft = false;
 	bool isCharging = false;
 	float chargeStartTime;
 	public ParticleSystem chargeEffect;
 	public AudioSource audioSource;
+
+	public float Stamina {
+		get {
+			return stamina;
+		}
+	}
 
 
 	void Start() {
@@ -73,20 +90,33 @@
 			// swing.
 			bufferedPresses = Mathf.Min(bufferedPresses, 1);
 		}
-		if (bufferedPresses > 0 && state != State.Busy) {
+		if (state != State.Busy) {
+			stamina = Mathf.MoveTowards(stamina, 1, staminaRecoveryRate * Time.deltaTime);
+		}
+		// A press that cannot be afforded yet stays buffered instead of being dropped.
+		if (bufferedPresses > 0 && state != State.Busy && CanStartSwing()) {
 			// Every swing started here therefore sends IsLeft as false.
 			isLeft = false;
 			Hit();
 		}
 	}
 
+	// From Idle a swing always starts, since Hit refills stamina there. From Cooldown the press
+	// waits until enough stamina has come back to pay for the swing.
+	bool CanStartSwing() {
+		if (state == State.Cooldown) {
+			return stamina >= staminaCostPerSwing;
+		}
+		return true;
+	}
+
 	void OnWindup() {
 		AudioHub.instance.PlayOneShot("playerWeaponWindup", audioSource);
 	}
 
 	void Hit() {
-		// Stamina is reset only when starting from Idle; a swing chained from Cooldown keeps its
-		// current value.
+		// Stamina is refilled only when starting from Idle; a swing chained from Cooldown keeps
+		// what it has drained to plus whatever it recovered since the last swing.
 		if (state == State.Idle) {
 			stamina = 1;
 		}
@@ -100,7 +130,11 @@
 		lastHitTime = Time.time;
 		animator.SetBool("IsLeft", isLeft);
 		animator.SetTrigger("Hit");
-		animator.SetFloat("Speed", weapon.speed * 1);
+		// Full stamina plays the swing at the weapon's speed, an empty one at minSwingSpeedFactor
+		// times that. The cost is paid after the speed is chosen.
+		float swingSpeedFactor = Mathf.Lerp(Mathf.Max(minSwingSpeedFactor, .1f), 1, stamina);
+		animator.SetFloat("Speed", weapon.speed * swingSpeedFactor);
+		stamina = Mathf.Max(stamina - staminaCostPerSwing, 0);
 		isLeft = !isLeft;
 		isCharging = false;
 		playerMovement.speedModifier = .5f;
